The battle reward window spells out food, make and mana separately every time it grants the reward or changes the bonus labels, so each resource is repeated in several near-identical groups. Adjusting a resource means keeping all of them in step, and a miss would pay or show the wrong thing. Remove that repetition while keeping the amounts granted, their order and the label texts exactly as now.

GetReward calls ResManager.AddBasicRes for Food, Make and Mana, and if _isAdWatched is true it makes the same three calls again with the same arguments. The bonus labels follow a similar pattern: opening the window blanks foodDouble, makeDouble and manaDouble one at a time, and AdDone later writes the same "×" text to each of them. Nothing ties these groups together. If someone changed the base grant and forgot the copy under the ad check, only players who watched an ad would receive the wrong amount, which is easy to overlook.

I want one place that says what a single grant consists of and one place that says which labels carry the bonus. GetReward then reads as its own summary does: add the reward, and add it once more if the ad was watched. The window setup and AdDone differ only in the text they pass, an empty string or the multiplier. Both helpers can be private, so callers have nothing to adapt to; BattleWindow calls SetReward with food, make, mana and a risk value, and that call is unaffected.

The obvious alternative is to double the amounts and call AddBasicRes once per resource. I decide against it because it depends on how SFloat multiplies and rounds, and AddBasicRes probably does more than a bare addition, so halving the number of calls could be noticeable elsewhere. Repeating the whole grant keeps the same calls in the same order. Looping over an array of resource types paired with amounts would also work, but for three fixed fields it is harder to read than three plain lines.

Take food 100, make 50 and mana 20 with the ad watched. Today the calls are Food 100, Make 50, Mana 20, then the same three again, for totals of 200, 100 and 40. With the shared grant run twice, the sequence and totals are identical, and without the ad it runs once and gives 100, 50 and 20. For a multiplier of 3, AdDone puts "×3" on all three labels both before and after; the string is simply built once instead of three times. That example also shows that the label follows _rewardMul while the grant only ever doubles. Whether that is intended is a question of game balance, so I leave it alone here.

A test should pin down the order and count of the resource additions, three without the ad and six with it, since that is what a careless simplification would alter. It should also check that all three bonus labels are empty when the window opens and all show the same multiplier once the ad finishes. The _isAdWatched flag needs to keep its timing: cleared after the labels are blanked, and set in AdDone before the ad button is disabled. The existing summaries on AdDone and GetReward still describe what those methods do, so they can stay as written.

@@ -92,9 +92,7 @@
             foodValue.text = food;
             makeValue.text = make;
             manaValue.text = mana;
-            foodDouble.text = "";
-            makeDouble.text = "";
-            manaDouble.text = "";
+            SetBonusText("");
 
             _isAdWatched = false;
             // The ad button starts enabled only if an ad is already loaded. Otherwise
@@ -114,11 +112,29 @@
         /// </summary>
         private void AdDone()
         {
-            foodDouble.text = "×" + _rewardMul;
-            makeDouble.text = "×" + _rewardMul;
-            manaDouble.text = "×" + _rewardMul;
+            SetBonusText("×" + _rewardMul);
             _isAdWatched = true;
             adButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Puts the same text on the bonus labels of all three resources.
+        /// </summary>
+        private void SetBonusText(string bonus)
+        {
+            foodDouble.text = bonus;
+            makeDouble.text = bonus;
+            manaDouble.text = bonus;
+        }
+
+        /// <summary>
+        /// Adds each stored amount exactly once.
+        /// </summary>
+        private void AddReward()
+        {
+            ResManager.AddBasicRes(ResConfig.BasicType.Food, _food);
+            ResManager.AddBasicRes(ResConfig.BasicType.Make, _make);
+            ResManager.AddBasicRes(ResConfig.BasicType.Mana, _mana);
         }
 
         /// <summary>
@@ -126,14 +142,10 @@
         /// watched, 200 food is added in total.
         /// </summary>
         void GetReward(){
-            ResManager.AddBasicRes(ResConfig.BasicType.Food, _food);
-            ResManager.AddBasicRes(ResConfig.BasicType.Make, _make);
-            ResManager.AddBasicRes(ResConfig.BasicType.Mana, _mana);
+            AddReward();
             if (_isAdWatched)
             {
-                ResManager.AddBasicRes(ResConfig.BasicType.Food, _food);
-                ResManager.AddBasicRes(ResConfig.BasicType.Make, _make);
-                ResManager.AddBasicRes(ResConfig.BasicType.Mana, _mana);
+                AddReward();
             }
             gameObject.SetActive(false);
 
